A snapping plane is meant to be posed relative to where it started, but today it gets there by undoing the last transformation it was given. It keeps a reference to the caller's transformation object. If the caller reuses and mutates that object between moves, as a drag loop might, the undo inverts the wrong matrix and the plane drifts. Inverting a matrix on every move also lets rounding build up, and there is no way to put the plane back at its initial position. Each pose should come straight from the initial plane, with an explicit way to return to it.

Right now `Transform` keeps a `_lastAppliedTransformation`, which starts as identity. On each call that has a translation or a rotation, it applies the inverse of the stored transformation to `Plane`, then the new one, then stores the new one. The idea is sound: the plane should always sit at the initial pose times the latest transformation, never at a stack of moves. The trouble is how "initial pose" gets recovered. It is never looked up directly. It is rebuilt by running the last move backwards.

That only works if the stored transformation still describes the move that was actually applied. The field holds the caller's own `Transformation` instance, not a copy. An interactive caller that keeps one transformation object and rewrites its matrix on every mouse move breaks this. By the time the next `Transform` call arrives, `_lastAppliedTransformation` already holds the new values, so the plane is "undone" by the new move rather than the old one. Take a plane at the origin moved by translation (10,0,0). The caller then changes the same object to (12,0,0) and passes it again. The current code inverts (12,0,0) from a plane sitting at (10,0,0), which lands at (-2,0,0), and then applies (12,0,0), which lands at (10,0,0). The wanted result is (12,0,0). The plane falls behind by exactly the amount the caller changed the object.

Even when the caller passes a fresh object each time, every move costs a matrix inversion plus two plane transformations. After hundreds of moves the plane has been through hundreds of inverse and forward pairs, and floating-point error builds up in its origin and equation. That matters because `CoinsideWith` and the mirror check compare against a margin, and `Id` and `MirrorValue` rely on the initial values staying exact.

There is also no way back. An identity transform is ignored on purpose, and the comment says it does not undo the previous move. So a caller that wants the plane where it started has nothing to call, short of building the inverse itself.

The cure that follows from the class's own design is to keep an untouched copy of the plane as it was given, and to build every pose from a fresh clone of that copy. The constructor already clones the caller's plane so that outside code is protected from these moves. I clone once more into `_initialPlane` and make `Plane` a clone of that. `Transform` then clones `_initialPlane`, applies the transformation to the clone, and assigns it to `Plane`. Nothing of the caller's object is kept after the call, so later changes to it cannot matter, and no inversion is ever done. In the example, the second call builds from a plane at the origin and lands exactly at (12,0,0).

I considered a smaller fix that keeps the undo approach but clones the transformation before storing it. That solves the aliasing but keeps the inversions and the rounding build-up. It also still leaves no clean way back to the start. Rebuilding from the initial copy is about the same amount of code and removes the whole class of problems, so I prefer it.

I add a public `Reset` that sets `Plane` back to a clone of `_initialPlane`. A private `_isTransformed` flag replaces the identity test on the stored transformation. `Transform` sets the flag, `Reset` clears it, and `Reset` does nothing when the plane is already at its initial pose. I leave the identity case in `Transform` exactly as it is: such a transform is still ignored and keeps the current pose. Callers may rely on that today. Resetting is the job of the new explicit call, and I reword the comment there to point to it. Two read-only properties make the pose visible without exposing internals. `IsTransformed` reports the flag. `Displacement` gives `(Origin - InitialOrigin).AsVector`, which is zero at the initial pose and (12,0,0) in the example above.

One behavioural detail needs care. The old code mutated the same `Plane` object in place, while the new code assigns a new `Plane` instance on every `Transform` and `Reset`. The setter was already private, so the contract always allowed replacement. Code that reads `RefPlane.Plane.Equation` or `refPlane.Plane.Origin` reads the current object on each access, which is fine. Only a caller that cached the `Plane` reference across moves would see a stale object. I expect there is no such caller, but it still has to be checked in the snapping service. `Origin` and `Normal` are expression-bodied properties over `Plane`, so they follow the replacement automatically.

Everything derived from initial values stays put. `InitialOrigin` and `InitialNormal` are still cloned from `Plane` in the constructor, and the clone I transform from is a separate object, so `MirrorValue` and `Id` cannot be touched by any pose. I extend the `Id` summary to say that resetting does not change it either. The file header still claims the class remembers the initial origin and normal and poses relative to the initial position. I reword it to say the class keeps a copy of the whole initial plane, rebuilds each pose from it, and can be reset. The mirror check keeps using the current `Plane.Origin`, as before, so the snapping logic compares the same quantities as today.

Edge cases: a transformation with only scaling still fails the `HasTranslation`/`HasRotation` test and is ignored, as now. A rotation after a translation gives the rotation alone around the initial plane, which is the absolute-pose behaviour the old comment promised, with the aliasing bug gone. `Reset` before any move is a no-op. `Reset` followed by `Transform(T)` lands on T, the same as a first call. Each call now clones the plane once instead of inverting a matrix and transforming twice, so the cost per move is no higher.

A test should pin down several cases. Passing the same `Transformation` instance twice with its translation changed between calls must leave the origin at the second translation. Calling `Transform(T)` twice must equal calling it once. A few hundred alternating transforms followed by one final transform must match a single application of that final transform to a fresh plane within a tight tolerance. After `Reset`, `Origin` and `Normal` must equal `InitialOrigin` and `InitialNormal`, `IsTransformed` must be false, and `Displacement` must be zero. An identity transform after a move must leave the pose unchanged. `Id` and `MirrorValue` must read the same before a move, after it, and after a reset.

@@ -1,8 +1,9 @@
 /*
- * Wraps a private copy of a plane together with its entity id and snap kind. It remembers the
- * initial origin and normal so the id and mirror value stay stable while the plane moves.
- * Transform poses the plane relative to its initial position instead of stacking moves. The
- * validity checks decide which pairs of planes can form snapping options.
+ * Wraps a private copy of a plane together with its entity id and snap kind. It keeps an
+ * untouched copy of the initial plane so the id and mirror value stay stable while the plane
+ * moves. Transform rebuilds every pose from that copy instead of stacking or undoing moves, and
+ * Reset returns the plane to it. The validity checks decide which pairs of planes can form
+ * snapping options.
  */
 using devDept.Geometry;
 using MILAVEX.CaseDesigner.Core.EyeShot;
@@ -13,15 +14,21 @@
 {
     private readonly Vector3D _parentOffset;
     /// <summary>
-    /// Holds the last transform so the next call can undo it; starts as identity, meaning nothing
-    /// to undo.
+    /// Untouched copy of the plane as it was given; every pose is built from a fresh clone of it,
+    /// so no transform ever has to be undone.
     /// </summary>
-    private Transformation _lastAppliedTransformation = Transformation.CreateIdentity();
+    private readonly Plane _initialPlane;
+    /// <summary>
+    /// True while the plane sits at a pose set by Transform rather than at its initial position.
+    /// </summary>
+    private bool _isTransformed;
 
     public SnappingPlane(Plane plane, string entityId, SnapType snapType = SnapType.Component, Vector3D parentOffset = null)
     {
-        // Cloning keeps the transforms in this class from moving the caller's plane.
-        Plane = plane.Clone() as Plane;
+        // Cloning keeps the transforms in this class from moving the caller's plane, and the
+        // second copy keeps the initial pose intact while the working plane moves.
+        _initialPlane = plane.Clone() as Plane;
+        Plane = _initialPlane.Clone() as Plane;
         EntityId = entityId;
         SnapType = snapType;
         InitialOrigin = Plane.Origin.Clone() as Point3D;
@@ -38,6 +45,17 @@
     public Vector3D InitialNormal { get; init; }
 
     /// <summary>
+    /// Whether the plane currently sits at a transformed pose rather than its initial one.
+    /// </summary>
+    public bool IsTransformed => _isTransformed;
+
+    /// <summary>
+    /// How far the origin has moved from the initial origin under the current pose; zero when the
+    /// plane is at its initial position.
+    /// </summary>
+    public Vector3D Displacement => (Origin - InitialOrigin).AsVector;
+
+    /// <summary>
     /// Reflects the initial origin through the parent offset and projects it on the initial normal:
     /// offset (5,0,0), origin (2,0,0) and normal (1,0,0) give (10-2)*1 = 8. Other snap types, or a
     /// missing offset, give 0.
@@ -50,24 +68,38 @@
     };
 
     /// <summary>
-    /// Built from initial values, so the id does not change when the plane is transformed.
+    /// Built from initial values, so the id does not change when the plane is transformed or reset.
     /// </summary>
     public string Id => $"{EntityId} | {InitialOrigin} | {InitialNormal.AsPoint}";
 
     public void Transform(Transformation transformation)
     {
-        // A transform with neither translation nor rotation is ignored and does not undo the
-        // previous transform.
+        // A transform with neither translation nor rotation is ignored and keeps the current pose;
+        // Reset is the way back to the initial position.
         if (!transformation.HasTranslation && !transformation.HasRotation)
             return;
 
-        // Undoing the previous transform first makes each transform absolute, so applying T twice
-        // leaves the plane at T, not at T twice.
-        if (!_lastAppliedTransformation.IsIdentity())
-            Plane.TransformBy(_lastAppliedTransformation.InvertedTransformation());
+        // Each pose is built from a fresh copy of the initial plane, so applying T twice leaves
+        // the plane at T, not at T twice. Nothing of the caller's transformation is kept, so
+        // changing that object later cannot disturb the next pose, and no rounding from inverted
+        // matrices builds up over many moves.
+        var posedPlane = _initialPlane.Clone() as Plane;
+        posedPlane.TransformBy(transformation);
+        Plane = posedPlane;
+        _isTransformed = true;
+    }
 
-        Plane.TransformBy(transformation);
-        _lastAppliedTransformation = transformation;
+    /// <summary>
+    /// Puts the plane back at its initial origin and normal, as if it had never been transformed.
+    /// Does nothing when the plane is already there.
+    /// </summary>
+    public void Reset()
+    {
+        if (!_isTransformed)
+            return;
+
+        Plane = _initialPlane.Clone() as Plane;
+        _isTransformed = false;
     }
 
     public bool CoinsideWith(SnappingPlane other, double margin)
